Setting a script resource's ID, ScriptID, Name or Caption by property name through the indexer changes the value silently: no PropertyChanging or PropertyChanged event is raised, so bound views and other listeners keep showing stale data. A write by name should notify exactly as assigning the property does, and stay quiet when the value is already the current one. Names and value types accepted today, and the exceptions for bad ones, must stay the same.

The indexer hands every write to SetPropertyValue, whose switch assigns straight to the backing fields: idValue.Value, scriptIDValue.Value, nameValue.Value and captionValue.Value. Its own summary admits that this bypasses the public setters, with no equality guard and no change events. So the same record behaves in two ways depending on how a caller reaches a property. Assigning Name announces the change, while writing "Name" through the indexer leaves every subscriber unaware. For a type that offers change notification, I treat that as a defect rather than a shortcut worth keeping.

Take a record whose ID is 5, with a handler on both events. Today, writing 6L under "ID" stores 6 and the handler hears nothing. Once the write goes through the ID property, the handler gets PropertyChanging for "ID" while the value is still 5, then PropertyChanged when it is 6. Writing 5L to that record raises nothing before or after; the setter's guard simply skips the store, and ID still reads 5.

The fix is to let each case assign the matching public property. The alternative is to raise the events inside the switch around each direct store, but that would copy the guard, the event order and the argument objects into a second place that could drift from the setters. Delegating keeps one definition of what a change means. Raising a single event for all properties would also be wrong here, because a write by name touches exactly one property and listeners can use that name. Reads have no such problem, so GetPropertyValue can keep returning the stored values.

The failure behaviour must not move. The cast on the right-hand side is evaluated before the setter is entered, so a boxed int given for "ID" still throws InvalidCastException, null for ID or ScriptID still throws NullReferenceException, and neither raises an event first. Null stays acceptable for Name and Caption. An unknown name still falls to the default case and its ArgumentOutOfRangeException. The summaries on the indexer and on SetPropertyValue both describe the bypass, so they have to change as well, and the comment on the casts should record that a bad value fails before any notification.

Callers will notice one thing: code that fills records by name now triggers handlers it did not trigger before. Script keeps its resources in a DictionaryTable, which probably listens to its items, so it should now learn of such writes too; any bulk loading through the indexer still has to be checked for handlers that react badly. A test should write each of the four names and pin down one changing and one changed event with the right name and order, silence on an equal value, and no event when the cast fails or the name is unknown.

@@ -440,8 +440,9 @@
 
 		#region IBusinessObject Members
 		/// <summary>
-		/// Name-based access to the four scalar properties; reads and writes go through the switch
-		/// helpers below rather than the public properties.
+		/// Name-based access to the four scalar properties through the switch helpers below; reads
+		/// return the stored values, while writes go through the public setters and raise the same
+		/// change events as assigning the property itself.
 		/// </summary>
 		public object this[string propertyName]
 		{
@@ -482,8 +483,9 @@
 		}
 
 		/// <summary>
-		/// Writes the EditableValue directly, bypassing the public setters, so there is no equality
-		/// guard and no PropertyChanging or PropertyChanged event.
+		/// Assigns the matching public property, so a write by name has the setter's equality guard
+		/// and raises PropertyChanging before the store and PropertyChanged after it; writing the
+		/// current value raises nothing.
 		/// </summary>
 		private void SetPropertyValue(string propertyName, object value)
 		{
@@ -491,11 +493,13 @@
 			{
 				// The casts unbox, which needs the exact boxed type: this["ID"] = 5 passes a boxed
 				// int and throws InvalidCastException while 5L works, and null for ID or ScriptID
-				// throws NullReferenceException; Name and Caption accept null.
-				case idPropertyName: idValue.Value = (long)value; break;
-				case scriptIDPropertyName: scriptIDValue.Value = (long)value; break;
-				case namePropertyName: nameValue.Value = (string)value; break;
-				case captionPropertyName: captionValue.Value = (string)value; break;
+				// throws NullReferenceException; Name and Caption accept null. Each cast runs
+				// before its setter is entered, so a value of the wrong type raises no change
+				// events.
+				case idPropertyName: this.ID = (long)value; break;
+				case scriptIDPropertyName: this.ScriptID = (long)value; break;
+				case namePropertyName: this.Name = (string)value; break;
+				case captionPropertyName: this.Caption = (string)value; break;
 				default: throw new ArgumentOutOfRangeException("propertyName");
 			}
 		}
